The shop tests read the unlocked-state sprite of each free-stuff row with a separate search of the whole scene. Checking the signs of several rows therefore walks every loaded object once per row. That walk is among the costliest calls the tests make, and it grows as more rows get checked. Several rows' signs should be readable from one search, with the same results and the same failure when a title is missing.

Today the helper `Sign(title)` calls `Object.FindObjectsOfType<UIFreeStuffItem>()`. It takes the first row whose `Associated.Name` equals the title and returns `IsUnlockedImage.sprite`. The free-stuff test calls it twice in a row, once for "Folge den Runnern" and once for "Folge Oz". In Unity, `FindObjectsOfType` walks every active object in the scene and checks its components, so each call costs far more than searching the handful of rows it returns. Nothing changes between the two calls, because no command runs in between, so the second walk only repeats the first.

I want a helper that takes several titles and does one scene walk. It should then pick each row out of the array that walk returns and hand back the sprites in the order asked. Building a dictionary from the rows would be tempting. But `ToDictionary` throws on duplicate names, where `First` quietly takes the first match, so it could change behaviour if two rows ever shared a name. Searching the small array with `First` for each title keeps that behaviour. It also keeps the exception a missing title raises, and it costs almost nothing next to the walk. Caching rows across calls is no good either. `Unlock` switches panels and unlocks items, and the rows before and after connecting are plainly different (only "Verbinden" shows before connecting). Rows found earlier could therefore be stale.

`Sign` stays, defined as the first entry of the new helper for one title, so single lookups read the same as before. The header comment says `Sign` reads the sprite a row shows for its unlocked state, and that is still true. The test takes both sprites from one call and asserts `signs[0]` against `Game.ItemCheckSign` and `signs[1]` against `Game.ItemMoneySign`, the same expectations in the same order.

Take the call after following the runners with the titles "Folge den Runnern" and "Folge Oz". Today that means two full scene walks, which return the check sprite and then the money sign. With the new helper there is one walk, and the result is an array of the same two sprites in the same order. If a title such as "Folge Niemand" matches no row, `First` throws `InvalidOperationException` under both versions. There is one edge case. The sprites are now read one right after the other from a single snapshot rather than from two separate walks, and that is only tighter, since no frame or command runs between the two reads anyway.

The assertions the test makes do not change. The point to watch is that the order of the returned sprites follows the order of the titles passed, so that index 0 and index 1 line up with the expectations.

@@ -24,7 +24,16 @@
         return Play.Printed(new[] { "click ShopPanel UnlockItem", "wait 0.1" }.Concat(then).ToArray());
     }
 
-    static Sprite Sign(string title) => Object.FindObjectsOfType<UIFreeStuffItem>().First(r => r.Associated.Name == title).IsUnlockedImage.sprite;
+    static Sprite Sign(string title) => Signs(title)[0];
+
+    // FindObjectsOfType walks every loaded object, so reading several rows one by one repeats
+    // that walk for each; one walk serves all titles here, in the order they are given. First
+    // still throws if no shown row has a given name.
+    static Sprite[] Signs(params string[] titles)
+    {
+        var rows = Object.FindObjectsOfType<UIFreeStuffItem>();
+        return titles.Select(t => rows.First(r => r.Associated.Name == t).IsUnlockedImage.sprite).ToArray();
+    }
 
     [Fact]
     public void TheLookMenuBrowsesUnlocksSelectsAndFollows()
@@ -84,8 +93,9 @@
         // Following the runners pays 50 and switches that row to the check sprite, while a follow
         // not yet taken keeps the money sign.
         Assert.Equal(550, Game.User.Yuuros);
-        Assert.Equal(Game.ItemCheckSign, Sign("Folge den Runnern"));
-        Assert.Equal(Game.ItemMoneySign, Sign("Folge Oz"));
+        var signs = Signs("Folge den Runnern", "Folge Oz");
+        Assert.Equal(Game.ItemCheckSign, signs[0]);
+        Assert.Equal(Game.ItemMoneySign, signs[1]);
 
         // The video is reported shown and watched on the next frame, which pays 25.
         Assert.Contains("Werbevideo läuft", Unlock("Video ansehen"));
